Reviewing an employee's duty plans month by month is tedious on the mobile page: the only way to change the period is to set the date pickers by hand and search again. Please offer "Previous Month" and "Next Month" in the page's toolbar. Each should set the range to the whole neighbouring month and refresh the list straight away, or only move the dates if no work group is selected. A month entirely outside the from-date picker's limits should do nothing. When searches overlap, the list and count must always reflect the most recently started one.

The page searches by two dates and a work group. updateData puts dpFromDate.Date and dpToDate.Date into the query, waits for the answer, and then replaces the list and the result label. Nothing in it helps a user move from one period to the next. Someone comparing January with February has to work the pickers and start the search again, for every month they want to see. Duty plans lend themselves to monthly reading, so one tap per month is the natural shortcut.

I put the two commands in the page's toolbar. The row menu is the other place the page already offers actions, but it belongs to a single plan, and the range belongs to the whole page. Buttons in the page body would need a markup change, while toolbar items can be created in the constructor next to the rest of the setup. The page opens Duty2 through Navigation.PushAsync, so it probably sits in a navigation page where a toolbar is shown; that is worth confirming on a device.

Both commands go through one method, MoveMonth, which takes -1 or 1. It starts from the first day of the from-date's month and adds the step, so the day of the month never matters. With a from-date of 15 January 2024, the next month gives 1 February to 29 February 2024, and the query then carries startDate=2024-02-01T00:00:00 and finishDate=2024-02-29T00:00:00. From 10 March 2023, the previous month gives 1 February to 28 February 2023. Adding a month directly to each picker's date would be shorter, but a range ending on 30 April would then end on 30 May and miss the last day. I set the to-date explicitly so that the method defines the full range by itself.

The pickers have limits, and a DatePicker pulls an out-of-range date back to its nearest bound. With a maximum of 31 December 2100, stepping forward from December 2100 would ask for 1 January 2101 and land on 31 December, shrinking the range to one day. So MoveMonth returns early when the target month lies wholly before MinimumDate or wholly after MaximumDate. A month that is only partly allowed is still reachable, with the picker trimming the start if it has to.

The work group needs care too. updateData indexes FilterGroups with the picker's SelectedIndex, and -1 throws there. As the method is async void, that exception has no caller to catch it. MoveMonth therefore moves the dates in every permitted case but searches only when SelectedIndex is at least 0. I leave updateData's own requirement as it is, because changing what it does without a group is a separate decision.

One-tap stepping also makes a latent problem much easier to hit. Each call to updateData writes its answer whenever it arrives, with no check that it is still wanted. Suppose a user steps to April and then quickly to May, and May's 20 rows come back before April's 22. Today the late April answer wins: the label reads "Result: 22" and the list holds April while the pickers say May. With a search number taken before the request, April holds 1 while latestSearch is already 2, so April's answer is dropped and "Result: 20" stays.

I prefer that counter to disabling the toolbar during a search. Disabling would make fast stepping across several months slow, and an exception in the request could leave the commands switched off. Cancelling the older request would also work, but the helper call used here takes only an address, so it would mean reaching into shared code. A plain int is enough as long as updateData is called from the UI thread, since the code after the await then resumes there. A single search with nothing overlapping behaves as it does now, including the empty list and "Result: 0" for a null result.

Tests should pin the range arithmetic: a leap February, a step across the year boundary in both directions, and a start date on the 31st. They should also check that a month beyond either limit leaves both dates alone, that no search starts without a selected group, and that two answers arriving in reverse order leave the later search's rows and count on the page.

@@ -4,7 +4,8 @@
  * DutyPlanID. The Edit and Change Shift menu handlers use that ClassId to find the matching
  * DutyEmployee in the list's ItemsSource. OnAppearing fills the work-group and shift pickers.
  * updateData queries the server for the chosen range and group, then replaces the list contents
- * and the result count.
+ * and the result count. The toolbar's month items move the range to the whole previous or next
+ * month and search again; an answer overtaken by a newer search is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +82,15 @@
                 return cell;
             });
             valResult.Text = "Result";
+
+            // Both items replace the searched range with a whole neighbouring month.
+            ToolbarItem previousMonthItem = new ToolbarItem { Text = "Previous Month" };
+            previousMonthItem.Clicked += delegate { MoveMonth(-1); };
+            this.ToolbarItems.Add(previousMonthItem);
+
+            ToolbarItem nextMonthItem = new ToolbarItem { Text = "Next Month" };
+            nextMonthItem.Clicked += delegate { MoveMonth(1); };
+            this.ToolbarItems.Add(nextMonthItem);
         }
         public Plugin.Media.Abstractions.MediaFile _mediaFile = null;
 
@@ -147,13 +157,47 @@
             this.Navigation.PushAsync(new Duty2(dutyEmployee.DutyPlanID, (int)Status.Draft, dutyEmployee.GroupText, dutyEmployee.HasBudget));
         }
 
+        // Number of the most recently started search; updateData compares it with its own number
+        // to recognise an answer that a newer search has overtaken.
+        private int latestSearch;
+
+        private void MoveMonth(int months)
+        {
+            DateTime monthStart = new DateTime(dpFromDate.Date.Year, dpFromDate.Date.Month, 1).AddMonths(months);
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+
+            // The picker would pull a date beyond its limits back to the nearest bound, so a month
+            // that lies wholly outside them is not entered at all.
+            if (monthEnd < dpFromDate.MinimumDate || monthStart > dpFromDate.MaximumDate)
+            {
+                return;
+            }
+
+            dpFromDate.Date = monthStart;
+            dpToDate.Date = monthEnd;
+
+            // updateData needs a selected group; without one only the dates move.
+            if (this.ddlWorkGroup.SelectedIndex >= 0)
+            {
+                updateData();
+            }
+        }
+
         public async void updateData()
         {
+            int search = ++latestSearch;
+
             // The "s" format sends each date as a sortable ISO 8601 timestamp. FilterGroups is
             // indexed by the picker's SelectedIndex, so a group must be selected first, because an
             // index of -1 throws.
             var result = await ApiHelper.GetResultByHttpClient(
                     $"api/dutyPlan/searchWorkDetail?startDate={dpFromDate.Date:s}&finishDate={dpToDate.Date:s}&sortName=FIRSTNAMEEN&sortOrder=ASC&groupBy=&teamNo=&isAssignTeam=&empNo={CurrentEmployee.EmpNo}&flagJobID=99&groupText={ClientHelper.Instance.ClientSetting.Duty.FilterGroups[this.ddlWorkGroup.SelectedIndex]}");
+            // Searches can overlap when months are stepped quickly; only the newest fills the list.
+            if (search != latestSearch)
+            {
+                return;
+            }
+
             // A null result still yields an empty ObservableCollection<object>, which keeps the
             // cast in the menu handlers valid, and the label then reads "Result: 0".
             this.lvCalendar.ItemsSource = result != null ? new ObservableCollection<object>(result) : new ObservableCollection<object>();
